The antialiasing sample lets the viewer try different graphics and text smoothing settings from two drop-down lists, but there is no way back to where the chart started. After a few tries, the viewer has to remember the original values and pick them again by hand. If a starting value was never in its list, it cannot be restored at all.

The properties panel should offer a reset control that returns both lists and the chart to their starting settings. It should be enabled only while the chart differs from them, so the viewer can see at a glance that something has changed.

Right now the sample builds a label and a drop-down list for graphics smoothing and another pair for text smoothing. It fills the lists from the SmoothingMode and TextRenderingHint enums and selects whatever the chart currently reports through GraphicsSmoothingMode and TextSmoothingMode. Both lists are wired to the one handler, cbGraphics_SelectedIndexChanged. That handler copies each list's selection onto the chart and skips a list that has no selection. Once the viewer changes a list, nothing in the sample keeps the chart's starting values, so the sample itself has no way back to them.

This matters for a sample whose whole point is comparing renderings. The natural loop is to try AntiAlias, look, then go back to the baseline and look again. The baseline is whatever the chart control chose. The sample never names it to the viewer, so the viewer has to guess which list entry it was. The comment in InitializeSample also admits that IndexOf can give -1 when the chart's value is not among the list items. In that case the starting value never appears in the list, and once the viewer picks anything it cannot be chosen again.

The fix I want is a button in the properties panel, under the text list, that restores both settings. For that I have to capture the starting values. InitializeSample is the right place, just before the two lists are selected. At that point InitializeComponent has already run, because the constructor calls it first. I will store the values in two fields typed as the enums themselves, defaultGraphicsMode and defaultTextHint. I keep the enum values rather than list indexes, because an index is meaningless when IndexOf returned -1.

The button is built the way the file builds its other controls. It is declared as a System.Windows.Forms.Button field next to the labels and lists, created at the top of InitializeComponent, and added to panelProperties.Controls. It gets its own designer-style block after lblTAliasing with a location, size, name, tab index, text and Click handler. The lists sit at x 15 with width 195, and the text list is at y 90 with height 21. So a button at 15, 125 with size 195 by 23 lines up with them and leaves a gap like the one between the two groups. Its tab index is 4, after the text list's 3. It starts disabled, because at construction time nothing has changed yet.

The reset handler needs care because of the shared handler. Setting SelectedIndex on either list fires cbGraphics_SelectedIndexChanged, which writes both lists' current selections to the chart. If I wrote the defaults to the chart first and then moved the lists, the first list move would push the other list's stale value back onto the chart. If a default is missing from its list, the last write could leave the chart on a changed value, while that list, moved to index -1, shows nothing at all. So I move both lists first and let the handler do what it does. Only then do I assign defaultGraphicsMode and defaultTextHint to the chart directly. That last write always wins, whatever the lists could or could not show.

Here is an example. Suppose the chart starts on SmoothingMode.Default and TextRenderingHint.SystemDefault, which is probably so but I would rather not depend on it. The viewer picks AntiAlias and ClearTypeGridFit. Today the chart stays on those two values, and going back means finding Default and SystemDefault in the lists by hand. With the new code, pressing reset first moves cbGraphics to Default. The handler fires and applies Default and ClearTypeGridFit. Then cbText moves to SystemDefault, and the handler applies Default and SystemDefault. The direct assignments that follow change nothing, and the button turns off.

Now take the case the existing comment warns about. Suppose the chart starts on a text hint that IndexOf cannot find, so cbText starts with no selection. The viewer picks AntiAlias in cbText. On reset, cbText is set to index -1. That fires the handler with cbText.SelectedItem null, so the text setting is skipped and the chart keeps AntiAlias for the moment. The direct assignment afterwards puts the original hint back. The list shows no selection again, which matches how the sample first appeared. That is the right outcome.

Whether the button is enabled is decided in one small helper, UpdateResetButton. It compares the chart's two current properties with the stored defaults and enables the button if either one differs. I compare the chart's values rather than the lists, because the chart is what the viewer sees, and the lists can show no selection. The helper is called at the end of the shared handler, so any list change refreshes the button, and again at the end of the reset handler. During InitializeSample the defaults are stored before the lists are selected. So when the handler fires on that first selection, the comparison already sees equal values and the button stays disabled. If neither list finds its value, SelectedIndex stays at -1 and probably raises no event at all. The disabled state set in InitializeComponent covers that case.

I also considered another approach: a guard flag that stops the shared handler from writing to the chart while reset moves the lists. It would work, but it adds state that every future change to the handler has to respect. Ordering the writes so the last one is the direct assignment gets the same result with less to keep in mind. I also did not store the starting list indexes to restore later, for the -1 reason above.

Nothing existing changes for callers. The constructor signature, GetSampleInfo, the shared sampleInfo and the behaviour of both lists stay as they are. The tests already construct the sample in a using block, and that still compiles and behaves the same. The only visible difference is a new disabled button in the properties panel. The button is a child of panelProperties, so it is disposed along with the other controls in the panel. The existing comments in InitializeSample and on the shared handler stay true. I add a short note in the handler about the button refresh and a comment in InitializeSample about why the defaults are recorded.

A test should pin down a few things. The button is disabled right after construction. Changing cbGraphics to a value other than the starting one enables it. After a reset, both chart properties equal their values from before any change, and the button is disabled again. A second test should change both lists in turn and then reset, to prove that the write order leaves the text hint restored and not stuck on the value cbText held while cbGraphics moved. PerformClick probably needs the control to be shown. A test may have to raise the click some other way, and that still has to be checked against how the existing tests host the sample.

@@ -40,6 +40,10 @@
 		private System.Windows.Forms.ComboBox cbGraphics;
 		private System.Windows.Forms.ComboBox cbText;
 		private System.Windows.Forms.Label lblTAliasing;
+		private System.Windows.Forms.Button btnReset;
+		// The smoothing settings the chart had when the sample was built; restored by btnReset.
+		private SmoothingMode defaultGraphicsMode;
+		private TextRenderingHint defaultTextHint;
 		private System.ComponentModel.Container components = null;
 		
 		public ChartAntialiasingSample()
@@ -77,12 +81,14 @@
 			this.cbGraphics = new System.Windows.Forms.ComboBox();
 			this.cbText = new System.Windows.Forms.ComboBox();
 			this.lblTAliasing = new System.Windows.Forms.Label();
+			this.btnReset = new System.Windows.Forms.Button();
 			this.panelProperties.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.zalnetorChart)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// panelProperties
 			// 
+			this.panelProperties.Controls.Add(this.btnReset);
 			this.panelProperties.Controls.Add(this.cbText);
 			this.panelProperties.Controls.Add(this.lblTAliasing);
 			this.panelProperties.Controls.Add(this.cbGraphics);
@@ -173,6 +179,16 @@
 			this.lblTAliasing.TabIndex = 2;
 			this.lblTAliasing.Text = "Text Anti Aliasing:";
 			// 
+			// btnReset
+			// 
+			this.btnReset.Enabled = false;
+			this.btnReset.Location = new System.Drawing.Point(15, 125);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(195, 23);
+			this.btnReset.TabIndex = 4;
+			this.btnReset.Text = "Reset to Defaults";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// ChartAntialiasingSample
 			// 
 			this.BackColor = System.Drawing.Color.White;
@@ -244,6 +260,11 @@
 				cbText.Items.Add(hint);
 			}
 
+			// Remember the chart's own settings before any selection is made, so the Reset button
+			// can bring them back even when a value is missing from its list.
+			defaultGraphicsMode = zalnetorChart.GraphicsSmoothingMode;
+			defaultTextHint = zalnetorChart.TextSmoothingMode;
+
 			// IndexOf gives -1 when the chart's current value is not in the list, which leaves the
 			// box with no selection. Setting SelectedIndex fires the shared handler while cbText
 			// has no selection yet, so the handler's null check skips the text setting on this
@@ -277,6 +298,37 @@
 
 			if (cbText.SelectedItem != null)
 				zalnetorChart.TextSmoothingMode = (TextRenderingHint)cbText.SelectedItem;
+
+			// Any change may move the chart away from (or back to) its starting settings.
+			UpdateResetButton();
+		}
+
+		/// <summary>
+		/// Puts both lists and the chart back to the smoothing settings the chart had when the
+		/// sample was built.
+		/// </summary>
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			// Selecting an item fires the shared handler, which copies whatever the other list
+			// still holds onto the chart. The defaults are therefore applied to the chart only
+			// after both lists have been moved, so a default that is missing from its list
+			// (IndexOf gives -1) is still restored.
+			cbGraphics.SelectedIndex = cbGraphics.Items.IndexOf(defaultGraphicsMode);
+			cbText.SelectedIndex = cbText.Items.IndexOf(defaultTextHint);
+
+			zalnetorChart.GraphicsSmoothingMode = defaultGraphicsMode;
+			zalnetorChart.TextSmoothingMode = defaultTextHint;
+
+			UpdateResetButton();
+		}
+
+		/// <summary>
+		/// Enables the Reset button only while the chart differs from its starting settings.
+		/// </summary>
+		private void UpdateResetButton()
+		{
+			btnReset.Enabled = zalnetorChart.GraphicsSmoothingMode != defaultGraphicsMode
+				|| zalnetorChart.TextSmoothingMode != defaultTextHint;
 		}
 	}
 }
